The set flag byte and read flag byte functions of the x'A7' call are accepted but do nothing. A program that stores a flag byte and later asks for it gets back whatever its own buffer already held, with no error to show that the value was lost.

Make the pair work. A byte that is set should be returned by later reads anywhere in the same run unit, and separate run units must not see each other's value. Reading before anything has been set should give zero. The other functions that currently do nothing should stay as they are.

SetFlagByte and ReadFlagByte sit in the group of case labels that fall straight through to a bare break, next to SwitchAnsiOutput, CopyToHiddenScreen and the trap character functions. The call is recognised, so it never reaches the default label and its "not yet implemented" exception, but nothing is stored and nothing is written to the parameter block. For a set that loses the value silently. For a read it is worse, because the caller cannot tell an answer from leftover storage.

Two small cases show it. A program passes 0x05 to the set function, clears its buffer to 0x00 and calls the read function. Under the present lines the buffer still holds 0x00, since neither call touches anything. With the functions working, the set keeps 0x05 and the read writes 0x05 into arg1[0]. In the second case a program that has never set the byte calls read with 0x20 left in its buffer. Today it sees 0x20 and may well take that for a real flag; afterwards it sees 0x00.

That second result is a visible change, and I make it on purpose. I could leave the buffer alone when nothing has been set, which would match today's behaviour exactly for that case. But the natural use of such a pair is to read the byte, alter a bit and set it again, and with an untouched buffer the first round would store garbage. A fixed starting value of zero makes the read meaningful from the first call. A caller that fills its buffer and counts on read leaving it alone will notice, but it is relying on a function that does not answer.

The next question is where the byte lives. A plain static field would be shortest, but it would be shared by every run unit in the process, so two of them running side by side would overwrite each other's flags. A thread-static field is wrong in the other direction: a run unit can probably have more than one thread, and a value set on one would be missing on another. The dispatcher already has runUnit in hand, so keying the value on that object gives the scope I want without any new lookup.

There is a tempting byte elsewhere, UserAttributeFlags. The runtime window has a property of that name, and the window router proxy reads it as a byte. I leave it alone. By its name it describes the state of user attributes, and storing an arbitrary program value there could switch attribute handling on or off as a side effect. The flag byte is an independent value, so it gets its own storage.

For the storage itself I use ConditionalWeakTable from System.Runtime.CompilerServices. An ordinary dictionary keyed on RunUnit would keep every run unit alive for the life of the process unless something removed the entry at the end, and that would need a hook in the run unit's shutdown, which is outside this class. The weak table lets the entry go when the run unit is collected. It also compares keys by reference, which is right for identity, and it does its own locking. The table needs .NET 4 or later, so the project's target framework has to be checked.

The table only takes reference types as values, so a tiny private class, FlagByteHolder, carries the byte. StoreFlagByte asks for the holder with GetOrCreateValue and assigns to it, so a second set replaces the first in place. FetchFlagByte uses TryGetValue and returns zero when there is no entry, so a program that only reads does not create one. If two threads of one run unit set the byte at the same moment, the last assignment wins, which is all a single byte can offer.

Both functions use only the first byte of the parameter block, arg1[0], the same position GetScreenType writes its result to. That keeps them usable with a buffer of one byte, and callers that pass a single byte rather than a block should probably work without further change; a test ought to confirm it. The set function does not write to the caller's buffer. The one new demand is that a byte must actually be supplied, where until now the argument was ignored.

The remaining labels in the do-nothing group keep their break. Swapping or copying hidden screens needs support from the window, and switching ANSI output has no obvious effect here, so I do not want to guess at either as part of this. The default label and its error number are likewise untouched.

Tests should pin down the round trip with a value such as 0x05 and the buffer cleared in between, a second set replacing the first, and a read in a fresh run unit turning a preloaded 0x20 into 0x00. One more should set different values in two run units and check that each reads back its own. A last check that SwitchAnsiOutput still leaves its buffer unchanged guards the rest of the group.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using QuabeVex.COBOL.Program;
 using QuabeVex.COBOL.Runtime.Common;
 using QuabeVex.COBOL.Info;
@@ -26,6 +27,22 @@
         private const uint OPSCRN_VID_VGA = 0x00000010;     /* VGA adapter                          */
         private const uint OPSCRN_VID_PLASMA = 0x00000020;  /* Gas panel display interface          */
         private const uint OPSCRN_VID_5550 = 0x00000080;    /* CUA87 Terminal                       */
+
+        /// <summary>
+        /// Holds the flag byte of one run unit; a new holder starts at zero.
+        /// </summary>
+        private sealed class FlagByteHolder
+        {
+            internal byte Value;
+        }
+
+        /// <summary>
+        /// Flag bytes stored by SetFlagByte, one per run unit. The run units are held weakly, so
+        /// an entry goes away together with its run unit.
+        /// </summary>
+        private static readonly ConditionalWeakTable<RunUnit, FlagByteHolder> flagBytes =
+            new ConditionalWeakTable<RunUnit, FlagByteHolder>();
+
         private enum A7Func
         {
             ClearAttributes   = 0,              /*!< %A7(0="A7CA") Clear the attributes           */
@@ -269,6 +286,17 @@
 					window.SystemCursors = cursors;
 					break;
 				}
+				case A7Func.SetFlagByte:
+				{
+					StoreFlagByte(runUnit, arg1[0]);
+					break;
+				}
+				case A7Func.ReadFlagByte:
+				{
+					// Always answers, so a caller never mistakes its old buffer content for a flag.
+					arg1[0] = FetchFlagByte(runUnit);
+					break;
+				}
 				case A7Func.GetScreenType :
 				{
 					arg1[0] = 0x11;
@@ -293,8 +321,6 @@
 				case A7Func.ResetTrapChar:
 				case A7Func.CopyToHiddenScreen:
 				case A7Func.SwitchAnsiOutput:
-				case A7Func.SetFlagByte:
-				case A7Func.ReadFlagByte:
 					break;
 				// Numbers outside the enum, including the unlisted 26, raise runtime error 107.
 				default:
@@ -319,6 +345,30 @@
 		{
 			// Move the high byte to the bottom and shift the rest up by one byte
 			return ((genat >> 24) & 0x000000ff) | (genat << 8);
+		}
+
+
+		/// <summary>
+		/// Keeps the flag byte for the given run unit, replacing any earlier value.
+		/// </summary>
+		private static void StoreFlagByte(RunUnit runUnit, byte value)
+		{
+			flagBytes.GetOrCreateValue(runUnit).Value = value;
+		}
+
+
+		/// <summary>
+		/// Returns the flag byte last stored for the given run unit, or zero if none has been
+		/// stored yet.
+		/// </summary>
+		private static byte FetchFlagByte(RunUnit runUnit)
+		{
+			FlagByteHolder holder;
+			if (flagBytes.TryGetValue(runUnit, out holder))
+			{
+				return holder.Value;
+			}
+			return 0;
 		}
 
 
